Copies of MultipleLockObjectEntries should be independent of each other. Today that holds only up to three entries. From the fourth on, copies share storage, so adding an entry to one copy also adds it to every other, and a set of locks can grow without its holder adding anything. Adding to one copy must never change another, whatever the count. Locks on one to three objects must still allocate nothing. A bad index, negative ones included, should always throw ArgumentOutOfRangeException naming the indexer's own parameter, without tripping a debug assertion first.

The struct has two storage modes. Up to three entries sit in fields, and those fields are duplicated whenever the struct is assigned or passed by value. When a fourth entry arrives, everything moves into a List held through m_ObjectEntries, and from then on a copy of the struct duplicates only the reference. InternalAdd then calls Add on that list in place, so the new entry appears in every copy that holds the same reference. The header comment even says that all copies share the list once it exists.

That makes the meaning of a copy depend on how many entries it holds. Take a value A holding objects a and b, assign it to B, and add c to B. A.Count stays 2 and B.Count becomes 3, as anyone would expect of a struct. Now let A hold a, b, c and d, assign it to B, and add e to B. EnsureEnoughCapacity finds a list already there and leaves it alone, InternalAdd appends to it, and A.Count reads 5 as well. A[4] returns e, although nobody added e to A.

The boundary is sharp. If A holds exactly three entries when it is copied, adding a fourth to B moves only B into a list, and A keeps its three slots. So the same calling code behaves correctly with three locks and wrongly with four, which is the kind of fault that small tests miss.

It matters here because the entries describe locks. MultipleLockCookie keeps one of these structs and walks it from Count - 1 down to 0, and MultipleLockParameters keeps one too. If either type is itself copied by value, which is probable but still has to be checked, an addition through one copy lengthens the walk made through another. Handling a lock that the holder never recorded is a bad outcome for a locking library.

The cause is not that storage is shared but that shared storage gets modified. Sharing is harmless as long as nobody writes to it. The rule I want is therefore that once an add has finished, the storage it produced is never written again. Each add past the inline slots builds new storage holding the old entries plus the new one, and only the struct being added to points at it.

With that rule a growable list is the wrong container. Its whole purpose is in-place growth, and leaving one in the field invites the next person to call Add on it again. An array of exactly the right length states the intent better: its Length is the count, it has no spare room to append into, and it takes one allocation rather than a list object plus its buffer. I could instead keep the list and clone it before each Add, which is a smaller change, but it carries spare capacity and an interface call for nothing.

I also considered a shared buffer with a count kept in each copy, where a copy appends in place if the next position is still free and otherwise makes its own buffer. It saves allocations, but two copies used on different threads could both see the position as free and both write to it. In code about locking I do not want a check followed by an unprotected write. With new arrays every time, two threads adding to their own copies only ever read the common array.

The price is that every add past the third copies what is already there. Going from empty to ten entries one at a time creates seven arrays, of lengths 4 to 10, which is 49 entry places in total. Taking more than a handful of locks at once is probably rare, and acquiring them should outweigh these copies. Bulk additions probably come through the same path one entry at a time; if very large sets ever matter, that would be the place to gather them first.

EnsureEnoughCapacity becomes simpler. The early return for a null m_ObjectEntries with a capacity of at most 3 stays, so the inline case still allocates nothing. Past that point it always creates an array of the requested capacity. If there was an array, its contents are copied over; if not, the three slots go to positions 0, 1 and 2 and are blanked. The per-slot null checks can go, because InternalAdd asks for one more than Count, so reaching this branch from inline mode means that all three slots are filled. The branch that moves entries out of some other kind of list goes as well, since the field now has a single concrete type.

One detail needs care: between EnsureEnoughCapacity and the assignment in InternalAdd, the array has a blank last place that Count already includes. InternalAdd takes _count before asking for capacity and fills position _count straight afterwards, and no other copy can hold the array yet, so the gap is not observable through a copy. I want the comment there to mention that blank place, because the order of the two steps now matters for a second reason.

The indexer has to change because an array raises IndexOutOfRangeException where the list raised ArgumentOutOfRangeException. I check the range once, before looking at the mode, and throw ArgumentOutOfRangeException with "_index". For four entries and index 4, the exception type stays the same, but the parameter name becomes the indexer's own instead of the one the list reports. Inline mode already uses that name, so the two modes now agree.

The common check also clears up an oddity in inline mode. With three entries and index -1, the present condition accepts the index because -1 is below 3, no case matches, and Debug.Assert(_count < 3) fails before the exception is thrown. With the lower bound tested up front, the same call goes straight to the exception. Valid indexes 0, 1 and 2 still return the first, second and third slot, and the last case can be the default because nothing else gets that far.

Clear already behaves properly, since it drops the reference rather than emptying the storage, so another copy keeps its entries. Only its comment needs to speak of an array. The summary of EnsureEnoughCapacity, the field's description and the header comment all describe a list that is appended to, so each has to be reworded. The statement that copies share their contents has to turn into a promise that they do not.

Tests should pin down the copy behaviour on both sides of the boundary: copy at two, three, four and five entries, add to one copy, and check Count and every entry of both. Adding different objects to both copies of a four-entry value should give two values of five that differ only at index 4. Clearing one copy should leave the other intact. For the indexer, -1 and Count should throw ArgumentOutOfRangeException with the parameter name _index at three and at four entries, in a debug build as well.

The remaining risk is code that relies on the sharing, for instance a helper that takes the struct by value and expects its additions to reach the caller. Such code would already fail with up to three entries, so I doubt that it exists, but the places where the two holding types are passed around are worth a look. Methods called directly on a field still update that field, so the Add and AddRange calls in the cookie and the parameters keep working as they do now.

@@ -1,8 +1,9 @@
 /*
  * Small list of lock entries that keeps up to three items inline in fields. It moves everything
- * into a List only when a fourth entry arrives, so locks on one to three objects allocate nothing.
+ * into an array only when a fourth entry arrives, so locks on one to three objects allocate nothing.
  * Entries with a null Instance are never stored, which lets Count read occupancy from the highest
- * filled slot. As a struct it is copied by value, but once a list exists, all copies share it.
+ * filled slot. As a struct it is copied by value, and the copies are independent: they may share an
+ * array, but adding always builds a new array and never writes to one that another copy can hold.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,39 +18,33 @@
 
 		/// <summary>
 		/// Null while the inline slots are in use. Once set, all three slots are blank and every
-		/// entry lives here.
+		/// entry lives here. The length is always the exact number of entries. Copies of this struct
+		/// can refer to the same array, so it must not be written to after the add that created it;
+		/// the next add replaces it.
 		/// </summary>
-		private IList<MultipleLockObjectEntry> m_ObjectEntries;
+		private MultipleLockObjectEntry[] m_ObjectEntries;
 
 		/// <summary>
-		/// In inline mode an index at or past Count throws ArgumentOutOfRangeException; in list
-		/// mode the list does the range check.
+		/// A negative index, or one at or past Count, throws ArgumentOutOfRangeException, no matter
+		/// whether the entries are inline or in the array.
 		/// </summary>
 		public MultipleLockObjectEntry this[int _index]
 		{
 			get
 			{
-				int _count = Count;
+				// Checked here for both modes, because an array on its own would throw
+				// IndexOutOfRangeException instead.
+				if (_index < 0 || _index >= Count)
+					throw new System.ArgumentOutOfRangeException("_index");
 
 				if (m_ObjectEntries != null)
+					return m_ObjectEntries[_index];
+
+				switch (_index)
 				{
-					return m_ObjectEntries[_index];
-				}
-				else
-				{
-					if (_count > 0 && _index < _count)
-					{
-						switch (_index)
-						{
-							case 0: return m_ObjectEntry1;
-							case 1: return m_ObjectEntry2;
-							case 2: return m_ObjectEntry3;
-						}
-
-						Debug.Assert(_count < 3);
-					}
-
-					throw new System.ArgumentOutOfRangeException("_index");
+					case 0: return m_ObjectEntry1;
+					case 1: return m_ObjectEntry2;
+					default: return m_ObjectEntry3;
 				}
 			}
 		}
@@ -60,7 +55,7 @@
 			{
 				if (m_ObjectEntries != null)
 				{
-					return m_ObjectEntries.Count;
+					return m_ObjectEntries.Length;
 				}
 				else
 				{
@@ -97,15 +92,16 @@
 
 		public void Clear()
 		{
-			// Capacity 0 blanks the slots and drops the list reference instead of emptying the
-			// list, so another copy that shares the list keeps its contents.
+			// Capacity 0 blanks the slots and drops the array reference instead of blanking the
+			// array, so another copy that shares the array keeps its contents.
 			EnsureEnoughCapacity(0);
 		}
 
 		/// <summary>
 		/// Example: with three inline entries, asking for 4 copies slots 1 to 3 in order into a new
-		/// List and blanks them, and InternalAdd appends to that list from then on. A negative
-		/// capacity throws.
+		/// array of length 4 and blanks them; InternalAdd then fills the last place. Asking for 5
+		/// after that copies the four entries into another new array and leaves the old one as it
+		/// is. A negative capacity throws.
 		/// </summary>
 		private void EnsureEnoughCapacity(int _capacity)
 		{
@@ -114,39 +110,27 @@
 				if (m_ObjectEntries == null && _capacity <= 3)
 					return;
 
-				List<MultipleLockObjectEntry> _objectEntries = m_ObjectEntries as List<MultipleLockObjectEntry>;
-				if (_objectEntries == null)
+				// Always a new array, even when one exists: another copy of this struct may
+				// refer to the existing one and must not see the entry that is being added.
+				MultipleLockObjectEntry[] _objectEntries = new MultipleLockObjectEntry[_capacity];
+
+				if (m_ObjectEntries != null)
 				{
-					_objectEntries = new List<MultipleLockObjectEntry>();
+					m_ObjectEntries.CopyTo(_objectEntries, 0);
+				}
+				else
+				{
+					// Only the fourth entry leads here, so all three slots are filled.
+					_objectEntries[0] = m_ObjectEntry1;
+					_objectEntries[1] = m_ObjectEntry2;
+					_objectEntries[2] = m_ObjectEntry3;
 
-					if (m_ObjectEntries != null)
-					{
-						_objectEntries.AddRange(m_ObjectEntries);
-						m_ObjectEntries.Clear();
-					}
-					else
-					{
-						if (m_ObjectEntry1.Instance != null)
-						{
-							_objectEntries.Add(m_ObjectEntry1);
-							m_ObjectEntry1 = new MultipleLockObjectEntry();
-						}
+					m_ObjectEntry1 = new MultipleLockObjectEntry();
+					m_ObjectEntry2 = new MultipleLockObjectEntry();
+					m_ObjectEntry3 = new MultipleLockObjectEntry();
+				}
 
-						if (m_ObjectEntry2.Instance != null)
-						{
-							_objectEntries.Add(m_ObjectEntry2);
-							m_ObjectEntry2 = new MultipleLockObjectEntry();
-						}
-
-						if (m_ObjectEntry3.Instance != null)
-						{
-							_objectEntries.Add(m_ObjectEntry3);
-							m_ObjectEntry3 = new MultipleLockObjectEntry();
-						}
-					}
-
-					m_ObjectEntries = _objectEntries;
-				}
+				m_ObjectEntries = _objectEntries;
 			}
 			else if (_capacity == 0)
 			{
@@ -167,8 +151,9 @@
 			{
 				int _count = Count;
 
-				// Capacity is ensured first because it may switch storage to the list, and the
-				// branch below must see the mode after that switch.
+				// Capacity is ensured first because it may switch storage to the array, and the
+				// branch below must see the mode after that switch. In array mode it leaves a new
+				// array, held by no other copy, whose blank last place is at _count.
 				EnsureEnoughCapacity(_count + 1);
 
 				if (m_ObjectEntries == null)
@@ -199,7 +184,7 @@
 						default: Debug.Assert(_count < 3); break;
 					}
 				}
-				else m_ObjectEntries.Add(_objectEntry);
+				else m_ObjectEntries[_count] = _objectEntry;
 			}
 		}
 	}
